Parameter values that are already a database null are handled differently depending on the type. For a date or boolean parameter DBNull throws an invalid cast, so the "null if zero" method fails for those types in exactly the case it exists for. A plain null also throws for booleans, and the string method turns DBNull into an empty string.

Null and DBNull should both be stored as DBNull for every data type, from every method here. Values that are really present, including empty-string and default dates, must keep the results and exceptions they have today.

The job of this class is to turn a .NET value into a parameter value the database accepts, and the weak spot is how it decides that there is no value at all. GetParameter answers that question separately in nearly every case of its switch, and the answers do not agree. Binary, string, memo, unsigned long and the default case test for null. The date case tests for null and then assumes anything that is not a string is a DateTime. The boolean case does not test at all.

That matters because there are two ways of saying "nothing" in ADO.NET code: a null reference and DBNull.Value. A value read from a row comes as DBNull, and a value built in memory is more likely null. For the cases that only test for null, DBNull happens to work, since it is not null and is assigned as it stands. For dates and booleans it does not work, because the code goes on to unbox it.

The clearest victim is inside this class. GetNullIfZeroParameter turns a zero into DBNull.Value and hands it to GetParameter together with the caller's type. The comment there says that GetParameter stores it directly as the value. That holds for the default case and the ones like it, but not for chDate, chDateTime or chBoolean.

Take GetNullIfZeroParameter with chDate and the value 0. The value parses as zero, so GetParameter receives DBNull.Value. It is not null, its type is not string, and the cast to DateTime throws InvalidCastException. With one missing-value check ahead of the switch, the same call sets the parameter's value to DBNull and returns it, which is what the method promises.

The string path has a quieter version of the fault. GetStringParameter only checks for null before calling Convert.ToString. Given a limit of 3 and DBNull.Value, the conversion yields an empty string, which is within the limit, so an empty string is what reaches the database. A null passed the same way becomes a database null. Once the method recognises DBNull too, str stays null and both calls end in DBNull. This one raises no error today, so it is the easier one to miss.

The smallest repair would be an extra DBNull test in the date case and another in the boolean case. I do not want that, because it adds two more answers to a question that already has too many, and the next type with its own conversion can get it wrong again. Another option is to have GetNullIfZeroParameter pass null instead of DBNull. That would rescue dates but not booleans, which fail on null as well, and it would do nothing for a caller who passes DBNull to GetParameter directly.

So I decide it once. A small private method, IsMissing, says whether a value is null or DBNull. GetParameter asks it immediately after the provider has built the parameter, stores DBNull and returns if the answer is yes. Creating the parameter still comes first, so a name or type the provider rejects fails before any value is looked at, just as it does now. GetStringParameter uses the same method, because it has to know before it converts to text; by the time GetParameter sees the string the difference is lost.

With that check in front, most of the switch has nothing left to do. The binary, string, memo and unsigned long cases all assign the value when it is present, which is precisely what the default case does, so they can fall through to it. What remains is the two conversions that are real: boolean to 1 or 0, and the date rules. I prefer that to keeping null tests that can never be false, since a reader would wonder when they apply.

The date rules themselves have to survive intact. An empty string still means no date, any other string still goes through Convert.ToDateTime and may throw FormatException, and a DateTime equal to the default value still becomes DBNull. A value that is neither a string nor a DateTime, such as an int passed straight to GetParameter, still throws InvalidCastException. I lose one level of nesting there and nothing else. A string that parses to the default date is still stored as that date; it is a little odd, but it is a value that is present, so I leave it alone.

The boolean case needs more thought, because null there currently throws NullReferenceException on the unbox. Storing DBNull instead means a caller who forgot to set a nullable flag no longer fails here. If the column does not allow nulls, the database should reject the statement, which is a later but more accurate complaint. If it does allow them, null is the right thing to store and there is no way to do so today. I think consistency wins, and I do not quietly map null to 0, because that would invent a false nobody supplied. A non-bool value still throws on the unbox.

Existing callers should see no difference for ordinary values. The data access classes pass GUID text with a limit of 40 and integer ids, none of which count as missing, and those are stored as before. DBParameterList also asks for a binary parameter with a null value, and that still ends in DBNull, only by way of the common check. The one thing worth checking elsewhere is whether some code hands DBNull to the string method and probably without noticing relies on the empty string that results.

Some comments have to follow. The one on the boolean case says a null throws, which stops being true. The one in GetNullIfZeroParameter explains the DBNull hand-over by its not being null, which is no longer the reason it works. I also state the rule in the documentation of the value argument of GetParameter, and extend the summary of GetNullIfZeroParameter so that zero, null and DBNull are named together.

A test should run null and DBNull.Value through GetParameter for chBoolean, chDate, chDateTime, chString, chMemo, chBinary and chULong and expect DBNull.Value each time. GetNullIfZeroParameter deserves its own cases with 0 for chDate and chBoolean, since those are the combinations that throw now. For GetStringParameter, DBNull.Value should give DBNull while a genuine empty string still gives an empty string; that pair guards against the check being widened to treat empty text as missing.

The same test class should hold the present values in place: true gives 1 and false gives 0, an empty string for chDate gives DBNull, the default DateTime gives DBNull, an ordinary DateTime comes back as given, and an int for chDate throws InvalidCastException. With those fixed, the reshaped switch can be trusted to differ only where a value is missing.

@@ -45,6 +45,16 @@
 			return parameters;
 		}
 
+		/// <summary>
+		///		Tells whether a value stands for "no value" in the database
+		/// </summary>
+		/// <param name="_value">Value to check</param>
+		/// <returns>True if the value is null or DBNull</returns>
+		private static bool IsMissing(object _value)
+		{
+			return _value == null || _value is DBNull;
+		}
+
 
 		/// <summary>
 		///		Name of the string parameter
@@ -56,7 +66,7 @@
 		public IDataParameter GetStringParameter(string _name, int _maxLength, object _value)
 		{
 			string str = null;
-			if (_value != null)
+			if (!IsMissing(_value))
 			{
 				str = Convert.ToString(_value);
 				// Values longer than _maxLength are truncated. For example, "abcdef" with a limit
@@ -71,7 +81,7 @@
 				}
 			}
 
-			// A null value stays null here, and GetParameter turns it into DBNull.
+			// For a missing value str is still null here, and GetParameter turns it into DBNull.
 			return GetParameter(_name, DataType.chString, str);
 		}
 
@@ -91,30 +101,28 @@
 		/// </summary>
 		/// <param name="_name">Name of parameter to create</param>
 		/// <param name="_type">Type of data</param>
-		/// <param name="_obj">Value of data</param>
+		/// <param name="_obj">
+		///		Value of data.  Null and DBNull are both stored as DBNull, whatever the type.
+		/// </param>
 		/// <returns>A instance of a IDataParamter</returns>
 		public IDataParameter GetParameter(string _name, DataType _type, object _obj)
 		{
-			// The provider builds the parameter for the type. The switch below only sets its
+			// The provider builds the parameter for the type. The code below only sets its
 			// value.
 			var param = (IDbDataParameter)m_ConnectionManager.GetParameter(_name, _type);
 
+			// Missing values are settled here for every type, so the switch only deals with
+			// values that are present.
+			if (IsMissing(_obj))
+			{
+				param.Value = DBNull.Value;
+				return param;
+			}
+
 			switch (_type)
 			{
-				case DataType.chBinary:
-					if (_obj != null)
-					{
-						param.Value = _obj;
-					}
-					else
-					{
-						param.Value = DBNull.Value;
-					}
-					break;
-
 				case DataType.chBoolean:
-					// A null _obj or a non-bool _obj throws on the unbox. True is stored as 1 and
-					// false as 0.
+					// A non-bool _obj throws on the unbox. True is stored as 1 and false as 0.
 					if ((bool)_obj)
 					{
 						param.Value = 1;
@@ -128,78 +136,43 @@
 
 				case DataType.chDate:
 				case DataType.chDateTime:
-					if (_obj != null)
-					{
-						if (_obj.GetType() == typeof(string))
-						{
-							// An empty string means no date. Any other string is parsed by
-							// Convert.ToDateTime, which throws FormatException if the text is not
-							// a date.
-							if ((string)_obj == "")
-							{
-								param.Value = DBNull.Value;
-							}
-							else
-							{
-								param.Value = Convert.ToDateTime(_obj);
-							}
+					if (_obj.GetType() == typeof(string))
+					{
+						// An empty string means no date. Any other string is parsed by
+						// Convert.ToDateTime, which throws FormatException if the text is not
+						// a date.
+						if ((string)_obj == "")
+						{
+							param.Value = DBNull.Value;
 						}
 						else
 						{
-							// A non-string, non-DateTime value throws InvalidCastException here.
-							var aux = (DateTime)_obj;
-
-							// The default DateTime, 0001-01-01 at midnight, is treated as "no
-							// date" and stored as DBNull.
-							if (aux == new DateTime().Date)
-							{
-								param.Value = DBNull.Value;
-							}
-							else
-							{
-								param.Value = _obj;
-							}
+							param.Value = Convert.ToDateTime(_obj);
 						}
 					}
 					else
 					{
-						param.Value = DBNull.Value;
+						// A non-string, non-DateTime value throws InvalidCastException here.
+						var aux = (DateTime)_obj;
+
+						// The default DateTime, 0001-01-01 at midnight, is treated as "no
+						// date" and stored as DBNull.
+						if (aux == new DateTime().Date)
+						{
+							param.Value = DBNull.Value;
+						}
+						else
+						{
+							param.Value = _obj;
+						}
 					}
 
 					break;
-				case DataType.chString:
-				case DataType.chMemo:
-					if (_obj == null)
-					{
-						param.Value = DBNull.Value;
-					}
-					else
-					{
-						param.Value = _obj;
-					}
-
+
+				default:
+					// All other types take the value as it is.
+					param.Value = _obj;
 					break;
-				case DataType.chULong:
-					if (_obj == null)
-					{
-						param.Value = DBNull.Value;
-					}
-					else
-					{
-						param.Value = _obj;
-					}
-					break;
-
-				default:
-					if (_obj != null)
-					{
-						param.Value = _obj;
-					}
-					else
-					{
-						param.Value = DBNull.Value;
-					}
-					break;
 			}
 
 			return param;
@@ -207,8 +180,8 @@
 
 		/// <summary>
 		///		Given a name and type a parameter will be create.  The following is exception
-		///		for the methodologie above.  If _obj is 0 then the parameter will become a
-		///		DBNull value.
+		///		for the methodologie above.  If _obj is 0, null or DBNull then the parameter
+		///		will become a DBNull value, whatever its type.
 		/// </summary>
 		/// <param name="_name">Name of parameter to create</param>
 		/// <param name="_type">DataType of parameter</param>
@@ -225,8 +198,8 @@
 				{
 					if (val == 0)
 					{
-						// DBNull.Value is not null, so GetParameter stores it directly as the
-						// value.
+						// GetParameter stores DBNull for every type, dates and booleans
+						// included.
 						return GetParameter(_name, _type, DBNull.Value);
 					}
 					else
